Directions on the controls sheet are only understood as single arrows with spaces between them. Written any other way they draw the wrong picture: "D-PAD ←→", "D-PAD ↔" and "D-PAD LEFT" all light up and down, and the second half of "D-PAD ← / →" becomes a keyboard-style cap. On the keyboard, "←→" is one cap instead of two arrow keys. A player following that picture presses the wrong way. D-pad icons should show the directions named, in arrows or words, and unspaced keyboard arrows should draw as separate keys. Names that already draw correctly must not change.

The trouble starts in ArrowDir. It takes a whole string and knows exactly four of them, one for each plain arrow, and everything else is 0. Both places in Word that deal with directions cut their text on single spaces and hand each piece to it. A piece of two arrows with no space between them is therefore not a direction at all, nor is a two-way arrow, nor is a direction written as a word.

On the D-pad that 0 does real harm, because 0 also means that no direction was named, and a D-pad without one draws up and down. For "D-PAD ←→" the only piece is "←→", ArrowDir returns 0, and the icon gets Up | Down, which is 5. The name says left and right, and the picture shows the two directions it does not mention. "D-PAD LEFT" ends the same way. A wrong picture is worse than a plain one, since nothing tells the player that the name was not understood.

The keyboard branch fails more softly. There a piece that is not an arrow turns the whole word into one named cap, so "←→" becomes a single cap carrying both glyphs. It can be read, but it looks like one key, while "← →" with a space draws two arrow caps. The spacing of a label should not decide how many keys the player believes there are.

The third case comes from the divider. Parse splits on a slash with spaces around it, so "D-PAD ← / →" reaches Word as "D-PAD ←" and then "→" alone. The first draws a D-pad with Left lit. The second matches none of the pad names and ends at the plain cap, so the row shows a D-pad, a divider and then something shaped like a key. On a pad, a direction with no control named beside it can sensibly only be the D-pad, so I treat it as one.

I could instead ask whoever writes the names to stick to spaced single arrows. But names reach Parse from more than one caller: the sign-in screen passes its own keys, and the online panel passes what is left of a key after its hold word. A rule about spacing that fails silently with a wrong picture would have to be remembered everywhere. Reading the other spellings here settles it once, and no signature that those callers use has to change.

I make ArrowDir work on one character and let the two-way arrows carry both their ends. Above it, ArrowRun reads a whole run and returns 0 as soon as it meets a character that is not an arrow. That strictness matters, because a label mixing an arrow with letters should not be mistaken for a pure direction. PadDir then handles what belongs to pads: the four words, and slashes as well as spaces between parts. It also reports whether every part was a direction, which the D-pad branch can ignore but the bare-direction case needs.

Direction words stay a pad matter. A keyboard cap that says "UP" is readable and not wrong, and somebody may have written it that way on purpose, so I leave it as a named cap. The keyboard branch only removes the spaces and asks whether what remains is a run of arrows. "L SHIFT" is not, and its cap still gets the original text with its space. "↑ X" also stays one cap, as it is today.

A two-way arrow needs care on the keyboard. An arrow cap today always carries a single direction, and the drawing side probably picks one glyph from it, so a cap holding Left | Right could come out blank or wrong. I therefore draw one cap for each end, up before down and left before right. A D-pad icon has no such limit, since a bare one already carries two directions. I note that difference on the Dir field, because it is a promise the drawing code can lean on.

With the new reading, "D-PAD ←→" gives Left | Right, which is 10, in place of 5. "D-PAD LEFT" gives Left alone, and "D-PAD UP/RIGHT" gives 3, the same as "D-PAD ↑ →" gives before and after. "D-PAD ← / →" becomes a D-pad with Left, the divider, and a D-pad with Right. On the keyboard "←→" becomes two arrow caps, Left and then Right, and "↔" gives the same pair where it used to be one cap.

The fallback for a D-pad stays. A bare "D-PAD" still draws up and down, and so does one followed only by text that names no direction. A part that is not understood next to one that is still adds nothing, so "D-PAD ↑ X" keeps drawing Up. For a name without the D-pad prefix I require every part to be a direction, otherwise "LEFT BUMPER" would turn into a D-pad; it goes on being a cap with its own words. A lone slash has no parts at all, so I also check that some direction was found.

Two comments need attention. The one above the divider says that a slash inside a word stays part of it, which is no longer the full story once "D-PAD ←/→" reads it as a separator and draws one D-pad with both lit. The summary of Parse should say which spellings of a direction are understood, because that is where an author of names would look. One visible side effect is width: a keyboard row with unspaced arrows now holds more icons, so it probably takes a little more room, and I want to look at such a row on the sheet.

Tests should pin the shape, the count and the Dir of each icon for the spellings above, on the keyboard and on at least one pad family. The spaced forms and bare "D-PAD" belong next to them as guards, together with "LEFT BUMPER" on a pad and "UP" and "L SHIFT" on the keyboard, which must all remain single caps. The two-way arrow deserves its own keyboard case, asserting that no arrow cap ever carries two directions.

@@ -25,7 +25,8 @@
         public FaceSign Sign;
         public string Legend;
         /// <summary>
-        /// A set of the Up/Right/Down/Left bits; 0 means no direction.
+        /// A set of the Up/Right/Down/Left bits; 0 means no direction. An arrow cap carries one
+        /// bit only, a D-pad any number of them.
         /// </summary>
         public int Dir;
         public bool Pressed;
@@ -82,24 +83,55 @@
             return new ButtonIcon { Shape = IconShape.Face, Sign = s, Legend = legend, Dir = dir };
         }
 
-        // Bits for one arrow glyph; anything else is 0.
-        static int ArrowDir(string t)
-        {
-            switch (t)
-            {
-                case "↑": return Up;
-                case "→": return Right;
-                case "↓": return Down;
-                case "←": return Left;
+        // Bits for one arrow glyph; a two-way arrow carries both its ends, anything else is 0.
+        static int ArrowDir(char c)
+        {
+            switch (c)
+            {
+                case '↑': return Up;
+                case '→': return Right;
+                case '↓': return Down;
+                case '←': return Left;
+                case '↕': return Up | Down;
+                case '↔': return Left | Right;
                 default: return 0;
             }
+        }
+
+        // Bits for a run of arrow glyphs such as "←→"; one foreign character makes the whole 0.
+        static int ArrowRun(string t)
+        {
+            int dir = 0;
+            foreach (var c in t)
+            {
+                int bits = ArrowDir(c);
+                if (bits == 0) return 0;
+                dir |= bits;
+            }
+            return dir;
+        }
+
+        // Bits for directions on a pad, words or arrows, parted by spaces or slashes. A part that
+        // is neither adds nothing and turns only to false.
+        static int PadDir(string t, out bool only)
+        {
+            int dir = 0;
+            only = true;
+            foreach (var p in t.Split(new[] { ' ', '/' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int bits = p == "UP" ? Up : p == "RIGHT" ? Right : p == "DOWN" ? Down : p == "LEFT" ? Left : ArrowRun(p);
+                if (bits == 0) only = false;
+                dir |= bits;
+            }
+            return dir;
         }
 
         /// <summary>Decodes one caps name into its icons: keyboard caps by family, pads by
         /// family. Combined words ("L TRIGGER") need the space so they do not split; " / "
         /// draws the divider between ALTERNATIVE presses. An empty or blank name decodes to
         /// none: some rows have no gamepad press (Docs/ACCEPTANCE_UI_ACT.md) and the sheet's
-        /// row just keeps its words.</summary>
+        /// row just keeps its words. Arrows may stand apart or together ("← →", "←→", "↔"); on a
+        /// pad the words UP, RIGHT, DOWN and LEFT name directions too.</summary>
         public static ButtonIcon[] Parse(string name, ControlFamily f)
         {
             string rest;
@@ -119,7 +151,8 @@
                 if (rest == "ARROWS") { icons.Add(I(IconShape.Cluster, "", Up)); return icons.ToArray(); }
             }
 
-            // The divider needs its surrounding spaces, so a slash inside a word stays part of it.
+            // The divider needs its surrounding spaces, so a slash inside a word stays part of it;
+            // only D-pad directions read it, as in "D-PAD ←/→", which is one icon with both lit.
             // On PlayStation, "SQUARE / R2" gives Face:Square, Slash:/, Trigger:R2.
             var alternatives = rest.Replace(" / ", "\u0001").Split('\u0001');
             for (int i = 0; i < alternatives.Length; i++)
@@ -140,26 +173,27 @@
             if (t.Length == 0) return;
             if (f == ControlFamily.Keyboard)
             {
-                // A word made only of arrows draws one arrow cap per arrow; anything else is
-                // one named cap whole ("L SHIFT").
-                var parts = t.Split(' ');
-                bool allArrows = true;
-                // One non-arrow part makes the whole word a single named cap, so "↑ X" is one cap.
-                foreach (var p in parts) if (ArrowDir(p) == 0) { allArrows = false; }
-                if (allArrows)
-                    foreach (var p in parts) o.Add(I(IconShape.ArrowCap, "", ArrowDir(p)));
+                // A word made only of arrows, spaced or not, draws one arrow cap per arrow; anything
+                // else is one named cap whole ("L SHIFT", "↑ X").
+                string arrows = t.Replace(" ", "");
+                if (ArrowRun(arrows) != 0)
+                {
+                    // A key points one way, so a two-way arrow draws a cap for each end.
+                    foreach (var c in arrows)
+                        foreach (int d in new[] { Up, Down, Left, Right })
+                            if ((ArrowDir(c) & d) != 0) o.Add(I(IconShape.ArrowCap, "", d));
+                }
                 else o.Add(I(IconShape.Cap, t));
                 return;
             }
 
-            // A bare "D-PAD" draws up and down; one that names arrows draws only those.
+            // A bare "D-PAD" draws up and down; one that names directions draws only those.
             if (t.StartsWith("D-PAD", StringComparison.Ordinal))
             {
-                int dir = 0;
-                // Five is the length of "D-PAD". "D-PAD ↑ →" gives Up | Right = 3, and non-arrow
-                // tokens add nothing.
-                foreach (var p in t.Substring(5).Trim().Split(' '))
-                    dir |= ArrowDir(p);
+                bool only;
+                // Five is the length of "D-PAD". "D-PAD ↑ →" and "D-PAD UP/RIGHT" give
+                // Up | Right = 3, "D-PAD ←→" gives Left | Right = 10; other tokens add nothing.
+                int dir = PadDir(t.Substring(5), out only);
                 // A bare "D-PAD" gives 5 (up and down).
                 o.Add(I(IconShape.Dpad, "", dir == 0 ? (Up | Down) : dir));
                 return;
@@ -203,6 +237,11 @@
                         o.Add(F(FaceSign.Letter, t));
                         return;
                     }
+                    // A direction on its own is the D-pad, so both halves of "D-PAD ← / →" draw
+                    // alike. "LEFT BUMPER" is not only directions and stays a cap.
+                    bool only;
+                    int dir = PadDir(t, out only);
+                    if (only && dir != 0) { o.Add(I(IconShape.Dpad, "", dir)); break; }
                     // An unknown name is still drawn, as a plain cap with its own words.
                     o.Add(I(IconShape.Cap, t));
                     break;
